An order's ticket-face text can name the price types in the order through [PRICEMAK], but it cannot say how many tickets belong to each. Someone holding a mixed order sees the names without the split. Please support a [PRICECOUNT] tag that prints each price description with its ticket count, such as 成人票×2、儿童票×1. Price grades with the same description should appear once with their counts added. PRICECOUNTITEM in the format settings should control one entry through [NAME] and [COUNT], and PRICECOUNT the whole text. With no matching price grades, nothing prints. Existing tags must print as they do today.

The order-level text already has everything it needs for this breakdown, but discards it. The grouping query produces one row per F_PriceId and sums F_Count into each row. The loop over those rows looks up the price grade by F_PriceId and appends tmpPriceDesc to priceMak. I find no use of the summed count in that loop body around the description, so the number is worked out and then never reaches the template.

A concrete order shows the gap. Take two items of one price grade described as 成人票, with one ticket each, and one item of a second grade described as 儿童票, also with one ticket. The query yields counts 2 and 1. Under the present lines the loop leaves priceMak as "成人票、儿童票、", and that string is what the [PRICEMAK] replacement draws on. The 2 and the 1 are nowhere in it. If a template contains [PRICECOUNT], nothing here recognises it, so the bracketed tag probably ends up in the printed text.

With the new lines the same order collects two entries, 成人票 with 2 and 儿童票 with 1, and [PRICECOUNT] becomes "成人票×2、儿童票×1". [PRICEMAK] is still built by the same statement from the same values, so a template using only the old tag sees no difference. That matters, because existing face templates probably rely on the mark being names only.

I could append the count to priceMak directly, which would be the shortest route. I reject it because it changes the text of every template that already prints [PRICEMAK], and nobody who configured those asked for numbers. A separate tag is opt-in: a template that does not mention [PRICECOUNT] passes through the extra Replace call untouched.

The entries are keyed by description rather than by price id. The query keeps two price ids apart even when both grades carry the same description, and a person reading the paper cannot tell those apart. Two grades both described as 成人票 with counts 2 and 3 should read "成人票×5", not the same name twice with different numbers. So I add the count to an existing entry when the description matches, and otherwise append a new one. The description used is tmpPriceDesc after its fallback to the trimmed F_Name, so the breakdown and the mark use the same names.

I keep the entries in a list of key/value pairs rather than a dictionary. Order of first appearance is what the mark string follows, and the two should agree when printed together. Dictionary enumeration order is not something the platform promises. The linear FindIndex is no concern, since an order has only a handful of price types. KeyValuePair is immutable, so adding to an existing entry means storing a new pair at the same index, which keeps its position.

The sum goes through Convert.ToInt32 before it is stored. F_Count is a ticket count and is most likely an int already, in which case the conversion does nothing. It costs little and keeps the entry type simple whatever numeric type the model declares.

Formatting deserves the same treatment as the other tags, since GetETicketFormatDBText already lets a dictionary entry shape a value. The whole breakdown goes through it under PRICECOUNT, so a format of "票种：[S]" should put a caption in front, assuming strings have their value put in place of [S], as the plain-value convention suggests. That alone cannot shape individual entries, though, because by then the names and counts are already one string. A second key, PRICECOUNTITEM, covers that with two placeholders, [NAME] and [COUNT]. Setting it to "[NAME][COUNT]张" turns the example into "成人票2张、儿童票1张".

The per-entry format needs the same lookup that GetETicketFormatDBText does at its start: the key as given, then the bracketed upper-case key, then "[S]" when there is no entry or the entry is empty. Copying that chain would leave two places to keep in step, so I move it into GetETicketFilter and have both callers use it. The order of the checks and the treatment of the empty string stay exactly as they are. GetETicketFormatDBText keeps its public signature, and the code elsewhere that formats AREANAME, VIP, ORDERCOUNT and PRINTDATE through it gets the same filter as now.

Since "[S]" means the plain value throughout, I let it mean the default entry shape here too. GetPriceCountText replaces "[S]" in the per-entry format with "[NAME]×[COUNT]". A missing key, a blank setting and an explicit "[S]" therefore all give the same default, and something like "([S])" wraps each default entry in parentheses. This avoids a special default argument on the lookup and avoids printing a raw "[S]" when an administrator follows the usual convention.

Placeholder order needs a little care. A price description is free text, and if it contained "[COUNT]" then filling the name first would let the count overwrite part of it. Filling [COUNT] first and [NAME] second means the description is inserted last and is not scanned again by the entry formatting. The finished text still enters the template before the later replacements run, which is the same exposure priceMak already has, and I leave that alone.

When no price id finds a grade in mPriceList, no entries are collected. In that case I return an empty string before any format is applied; otherwise a caption such as "票种：" would stand alone on the ticket. When only some ids lack a grade, those are skipped, just as they are for the mark strings. The printed counts can then add up to less than the order total. Inventing a name for tickets without a grade would be worse on a customer's paper, so I keep to the existing rule and say so in the loop comment.

The tag and the two keys are new names, so I still have to check that no template or format setting already uses PRICECOUNT or PRICECOUNTITEM for something else. Face printing calls GetOrderTicketNoteMsg for message templates too, including the play-change note, and the signature is unchanged, so those calls keep compiling and simply gain the tag. The helpers are private, and their names probably do not clash with anything in the other parts of this partial class, but the build settles that at once.

Tests should pin the mixed order giving "成人票×2、儿童票×1", the shared description giving "成人票×5", and the empty result when nothing matches even with a PRICECOUNT caption configured. One case should set PRICECOUNTITEM under its plain key and another under the bracketed key, plus one with a blank value that falls back to the default. A case with a description containing "[COUNT]" guards the placeholder order. Finally, a template holding only [PRICEMAK] should render the same text as before, and GetETicketFormatDBText should be checked with plain, bracketed, missing and empty entries because its lookup has moved.

@@ -2,7 +2,8 @@
  * Fills a ticket-face text template by replacing bracketed tags such as [ORDERNO] with order,
  * venue, project, price and sales-organisation data, and declares static reader-engine,
  * face-template and check-state fields of OrderPrintEngine. GetOrderTicketNoteMsg first derives
- * aggregate values: joined ticket numbers, price marks, the check window, a spaced barcode and a
+ * aggregate values: joined ticket numbers, price marks, ticket counts per price description, the
+ * check window, a spaced barcode and a
  * masked card number. It then passes each raw value with its tag name to GetETicketFormatDBText,
  * which picks a per-tag format from the dictionary and renders the value according to its runtime
  * type. Tags with no order-level data are replaced by empty strings so they do not print, and
@@ -127,10 +128,12 @@
             //从打印票面数据中取惠规标记及票种标记/EN[票上打印使用英文字符][票种标记描述英文需要打印？]
             Tb_PrjPlayPrice priceMode;
             string tmpPriceDesc;
+            //各票种张数，按首次出现的顺序排列
+            List<KeyValuePair<string, int>> priceCounts = new List<KeyValuePair<string, int>>();
             foreach (var oitem in result)
             {
                 // Price ids with no matching price grade in mPriceList are skipped and add nothing
-                // to either mark string.
+                // to either mark string or to the ticket counts per price description.
                 priceMode = mPriceList.Find(m => m.F_PriceGradeId == oitem.F_PriceId);
                 if (priceMode != null)
                 {
@@ -142,6 +145,8 @@
                         tmpPriceDesc = priceMode.F_Name.Trim();
 
                     priceMak += tmpPriceDesc + "、";
+                    //票种张数累计
+                    AddPriceCount(priceCounts, tmpPriceDesc, Convert.ToInt32(oitem.F_Count));
                 }
             }
 
@@ -238,6 +243,8 @@
             s = s.Replace("[CDESC]", GetETicketFormatDBText(orderMode.F_Desc, "CDESC", eTicketFormatDict));
             s = s.Replace("[CLIENTMOB]", GetETicketFormatDBText(orderMode.F_Mobile.Trim(), "CLIENTMOB", eTicketFormatDict));
             s = s.Replace("[PRICEMAK]", priceMak);
+            //各票种张数汇总，默认格式如：成人票×2、儿童票×1
+            s = s.Replace("[PRICECOUNT]", GetPriceCountText(priceCounts, eTicketFormatDict));
             // The print date is taken when this method runs, not from the order.
             s = s.Replace("[PRINTDATE]", GetETicketFormatDBText(DateTime.Now, "PRINTDATE", eTicketFormatDict));
             s = s.Replace("[FREEDOMIN]", GetETicketFormatDBText(orderMode.F_FreeDomInput, "FREEDOMIN", eTicketFormatDict));
@@ -289,6 +296,80 @@
         }
         #endregion
 
+        #region 票种张数汇总
+        /// <summary>
+        /// 累计票种张数，描述相同的票种合并为一条
+        /// </summary>
+        /// <param name="priceCounts">票种张数列表</param>
+        /// <param name="priceDesc">票种描述</param>
+        /// <param name="count">张数</param>
+        private static void AddPriceCount(List<KeyValuePair<string, int>> priceCounts, string priceDesc, int count)
+        {
+            // Price grades that share a description look the same on the ticket, so their counts
+            // are added together under the first entry.
+            int index = priceCounts.FindIndex(m => m.Key == priceDesc);
+            if (index >= 0)
+            {
+                priceCounts[index] = new KeyValuePair<string, int>(priceDesc, priceCounts[index].Value + count);
+            }
+            else
+            {
+                priceCounts.Add(new KeyValuePair<string, int>(priceDesc, count));
+            }
+        }
+
+        /// <summary>
+        /// 取各票种张数汇总文本
+        /// PRICECOUNTITEM：单个票种的格式，[NAME]为票种描述，[COUNT]为张数，[S]为默认的[NAME]×[COUNT]
+        /// PRICECOUNT：整段汇总文本的格式，[S]为汇总文本
+        /// </summary>
+        /// <param name="priceCounts">票种张数列表</param>
+        /// <param name="formatDict">格式化文本</param>
+        /// <returns></returns>
+        private static string GetPriceCountText(List<KeyValuePair<string, int>> priceCounts, Dictionary<string, string> formatDict)
+        {
+            // Without entries nothing is printed, not even the text around "[S]" in the format.
+            if (priceCounts.Count == 0) return "";
+
+            string itemFilter = GetETicketFilter("PRICECOUNTITEM", formatDict).Replace("[S]", "[NAME]×[COUNT]");
+            string rtn = "";
+            foreach (KeyValuePair<string, int> item in priceCounts)
+            {
+                if (rtn.Length > 0) rtn += "、";
+                // The description goes in last, so brackets inside it are never taken for a
+                // placeholder.
+                rtn += itemFilter.Replace("[COUNT]", item.Value.ToString()).Replace("[NAME]", item.Key);
+            }
+            return GetETicketFormatDBText(rtn, "PRICECOUNT", formatDict);
+        }
+        #endregion
+
+        #region 取格式化文本
+        /// <summary>
+        /// 取关键字对应的格式化文本，未配置或为空时返回[S]
+        /// </summary>
+        /// <param name="formatKey">格式化关键字</param>
+        /// <param name="formatDict">格式化文本</param>
+        /// <returns></returns>
+        private static string GetETicketFilter(string formatKey, Dictionary<string, string> formatDict)
+        {
+            string mFilter = "[S]";
+            // The format is looked up first under formatKey exactly as given, then under its
+            // bracketed upper-case form such as "[PLAYDATE]".
+            string mKey = "[" + formatKey.ToUpper() + "]";
+            if (formatDict.Keys.Contains(formatKey))
+            {
+                mFilter = formatDict[formatKey];
+            }
+            else if (formatDict.Keys.Contains(mKey))
+            {
+                mFilter = formatDict[mKey];
+            }
+            if (mFilter == "") mFilter = "[S]";
+            return mFilter;
+        }
+        #endregion
+
         #region 取面值格式化后的文本内容
         /// <summary>
         /// 取面值格式化后的文本内容
@@ -300,24 +381,9 @@
         public static string GetETicketFormatDBText(object dbObject,string formatKey,Dictionary<string,string> formatDict)
         {
             string rtn="";
-            string  mFilter="";
-            // The format is looked up first under formatKey exactly as given, then under its
-            // bracketed upper-case form such as "[PLAYDATE]". A missing or empty entry becomes
-            // "[S]", which stands for the plain value.
-            string mKey = "[" + formatKey.ToUpper() + "]";
-            if (formatDict.Keys.Contains(formatKey))
-            {
-                mFilter = formatDict[formatKey];
-            }
-            else if (formatDict.Keys.Contains(mKey))
-            {
-                mFilter = formatDict[mKey];
-            }
-            else
-            {
-                mFilter = "[S]";
-            }
-            if (mFilter == "") mFilter = "[S]";
+            // A missing or empty format entry comes back as "[S]", which stands for the plain
+            // value.
+            string mFilter = GetETicketFilter(formatKey, formatDict);
             // dbObject must not be null, because GetType is called on it. The value is dispatched
             // on its exact runtime type, so a nullable or derived type falls through to the final
             // ToString branch.
